The tooltip that points users to the version and renderer filters always says the same thing, naming both filters, even though it opens for one of them. Someone whose assets differ only in renderer is told about versions too, where there may be nothing to narrow down. The tooltip should say what differs in the assets and name only the filter it opens for. If it is already visible for one filter and is then requested for the other, it should close for the first and open again for the second. Any other filter ID should keep today's text.

When the tooltip becomes visible, it sends a `ShowMainFilterTooltipMessage` with a fixed link, a fixed text and `mFilterID`. The ID tells the receiver which filter the tooltip belongs to, but the text does not depend on it. It always says that the asset type dropdown can filter by version or renderer.

The scan has already made a more precise choice by then. Its comment spells it out: items (R1, v1) then (R2, v2) stop on the second item with the renderer filter, while (R1, v1) then (R1, v2) stop with the version filter. So the information needed for a better sentence exists, and it survives as the ID handed to `Show`. It is simply not used when the message is built.

The smallest sound answer is to choose the text from the ID at the moment the message is sent. For the renderer filter it says that the assets use different renderers and that the dropdown filters by renderer; for the version filter it says the same about software versions. Because the ID and the text are read together in `OnIsVisibleChanged`, they cannot disagree within one message, even if `Show` is called again during the delay with another ID.

I considered having the scan remember what it found, so that the text could list the actual versions or renderers. That means handing state from the pool thread to whatever thread calls `Show`, and deciding what happens when a cancelled or newer scan overwrites it. It also assumes that the stored version strings and the renderer objects read well to a user, which would still have to be checked. The ID already carries enough for a clear sentence, so I leave the scan's results alone.

The scan's early stop limits what the text may claim. With (R1, v1) then (R2, v2) both properties differ, yet only the renderer filter is picked. The new text then speaks of renderers and leaves versions out. That is a small loss against today's wording, but the tooltip opens for the renderer filter, and scanning further just to word a hint better would cost time on large containers. I extend the comment above the loop to say that the text speaks only for the chosen filter.

Take the two examples by value. For (R1, v1) then (R1, v2) the version filter's ID reaches `Show`, and today the message names version or renderer although every renderer seen is R1. Under the new lines it reads "These assets were made in different software versions." followed by the advice to filter by version. For (R1, v1) then (R2, v1) the present text is again the one naming both, while the new one reads "These assets use different renderers." and mentions no version at all.

A text tied to one filter raises a question that a shared text could mostly hide: what happens if `Show` arrives with a different ID while the tooltip is already visible. Today `Show` just overwrites `mFilterID` and asks for a delayed show. If the base class does nothing for a tooltip that is already visible, which is probable, the user would keep reading about renderers while the stored ID is the version filter's, and a later close would go out under the wrong ID.

So `Show` first hides a visible tooltip when the ID differs, and only then stores the new one. The order matters: the close message takes its ID from `mFilterID`, so hiding before the assignment closes the tooltip under the ID it was opened with. This rests on `Hide` raising the visibility change synchronously, which is probably so but still has to be checked in the base class. A repeated `Show` with the same ID skips this step and behaves as it does now, and so does a call while nothing is visible.

`Show` accepts any string, so an ID that is neither of the two must still produce something sensible. The helper that picks the text returns null for it, and the existing sentence stays in its place as the fallback. That keeps the general wording for any unexpected ID instead of guessing at a filter. The link, the ID in the message and the constructor are unchanged, so the tooltip group that creates this tooltip with only a message mediator needs nothing new.

Tests should use a fake mediator and pin down the message for each case: the renderer ID gives the renderer text, the version ID gives the version text, and any other ID gives today's text, each with its own ID attached. One more should show the tooltip for the renderer filter, call `Show` with the version ID while it is visible, and expect a close carrying the renderer ID before a show carrying the version ID. A second `Show` with the same ID while visible should send no close.

@@ -2,10 +2,11 @@
  * Decides whether to show a tooltip that points users to the version and renderer filters, and
  * reports its visibility to other components by messages. ProcessAsync scans the container's items
  * on a pool thread and picks the renderer filter once two distinct renderers are seen, or the
- * version filter once two distinct version strings are seen. Show stores that filter ID and starts
- * a delayed show, and each later visibility change sends a close or show message tagged with the
- * ID. After Start, a closed message carrying the same ID stops the tooltip; Reset hides it and
- * forgets the ID.
+ * version filter once two distinct version strings are seen. Show first hides a tooltip that is
+ * visible for another filter, then stores the given filter ID and starts a delayed show. Each later
+ * visibility change sends a close or show message tagged with the ID, and the show message carries
+ * the text that belongs to that filter. After Start, a closed message carrying the same ID stops
+ * the tooltip; Reset hides it and forgets the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 {
     #region fields
 
+    /// <summary>
+    /// Text shown when the tooltip opens for the renderer filter.
+    /// </summary>
+    private const string RendererFilterText =
+        "These assets use different renderers.\nUse the asset type dropdown to filter them by renderer";
+
+    /// <summary>
+    /// Text shown when the tooltip opens for the version filter.
+    /// </summary>
+    private const string VersionFilterText =
+        "These assets were made in different software versions.\nUse the asset type dropdown to filter them by version";
+
     private readonly IMessageMediator mMessageMediator;
 
     /// <summary>
@@ -52,6 +65,14 @@
 
     void IByTypeFilterTooltip.Show(string filterID)
     {
+        // The text belongs to one filter, so a tooltip that is visible for another filter is closed
+        // under its old ID before the new ID is stored.
+        if (IsVisible && !string.Equals(mFilterID, filterID))
+        {
+            CancelSetVisibility();
+            Hide();
+        }
+
         mFilterID = filterID;
         TryShowWithDelay();
     }
@@ -70,7 +91,8 @@
         // Renderers are checked before versions for each item, so an item that completes both
         // pairs selects the renderer filter. Example: items (R1, v1) then (R2, v2) stop on the
         // second item with the renderer filter, while (R1, v1) then (R1, v2) stop with the version
-        // filter.
+        // filter. The scan stops at the first pair, so the tooltip text speaks only for the chosen
+        // filter and claims nothing about the other one.
         foreach (var baseItem in itemsContainer.Select(r => r.Result))
         {
             cancellation.ThrowIfCancellationRequested();
@@ -126,9 +148,29 @@
             {
                 mMessageMediator.SendMessageAsync(
                     new ShowMainFilterTooltipMessage("https://www.youtube.com/watch?v=cIpS3m3T7Sw",
+                        GetFilterText(mFilterID!) ??
                         "Use the asset type dropdown to filter assets by\n3ds Max version or renderer", mFilterID!));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the text that names only the given filter. It is null for any ID other than the
+    /// renderer and version filters, and the general text that names both is used then.
+    /// </summary>
+    private static string? GetFilterText(string filterID)
+    {
+        if (string.Equals(filterID, ByRendererItemsFilter.FilterID))
+        {
+            return RendererFilterText;
+        }
+
+        if (string.Equals(filterID, ByMaxVersionItemsFilter.FilterID))
+        {
+            return VersionFilterText;
+        }
+
+        return null;
     }
 
     private void UpdateMaxRenderers(IBaseItem item, HashSet<RendererInfo> renderers)
